On the world map, a chapter the player cannot enter only shows up as a greyed-out button. Nothing tells the player whether a chapter is already cleared at the selected difficulty. At normal difficulty, chapters from the third one on can look open but still refuse entry with the hard-mode popup. Chapter buttons should be able to show a lock mark and a clear mark that match the real entry rules and the current difficulty. Both should update whenever the difficulty changes. A prefab without these marks must keep working as it does now.

Today LockChapter is the only place that decides how a chapter button looks. It first sets every button's interactable to false. It then walks the chapters of the selected area and switches a button back on when the chapter's stage level reaches its stage count times the difficulty. The walk stops at the first chapter with no progress whose predecessor is not fully cleared. The only visible result is the Button's interactable state. There is no separate marker for "locked" or for "cleared at this difficulty".

There is also a second lock that LockChapter never shows. At difficulty 0, OnWorldBtnUp refuses any button with nBtn + 1 >= 3 unless the chapter two places earlier has stage level of at least stageCount * 2, and it opens the WorldMapChapterLock popup instead. That button stays interactable, so it looks exactly like an open chapter until it is pressed. For example, with 10 stages per chapter and chapter 0 at level 12, button 2 at normal difficulty looks open, but pressing it only gives the "하드모드를 클리어" popup.

I want two optional inspector arrays, ChapterLockMark and ChapterClearMark. They follow the same child order as WorldBtn, in the same style as GoEvent. LockChapter already resets and re-evaluates every button each time the difficulty changes, so it is the natural place to drive them. It probably also runs when the window opens, because SetActive calls RadioGroup.RadioButtonUp and RadioGroup.SelectCall points at OnLevelRadioUp. In the reset loop, each button gets its lock mark on and its clear mark off, matching interactable = false. When a chapter passes the unlock threshold, its lock mark follows the hard-mode rule instead of simply turning off, and its clear mark follows a "cleared at this difficulty" test.

The hard-mode rule should not be copied into LockChapter. I am moving it into a helper, IsHardModeLocked(int nBtn), that both OnWorldBtnUp and LockChapter call. The popup path then keeps exactly its current condition: OpenWorldNum >= 3, difficulty 0, and stage level below stageCount * 2 on chapter OpenWorldNum - 3, which is nBtn - 2. OnWorldBtnUp still computes PreWorldNum as nBtn - 2 for the popup text, so the message and the early return are unchanged. The helper keeps the existing way of using the index directly as a global chapter index. LockChapter passes the button index i, which matches what OnWorldBtnUp receives for the same button.

For the clear mark, the meaning of the stage level comes from the thresholds already in the code. Unlocking difficulty d needs stageCount * d, and the hard-mode check treats stageCount * 2 as "hard cleared". So a chapter is cleared at difficulty d when its level is at least stageCount * (d + 1). IsChapterCleared uses exactly that and takes the global chapter index. LockChapter passes preAreaChapterCount, the same index it already uses for the unlock test. I only set the clear mark inside the unlocked branch. A cleared chapter always meets the lower unlock threshold anyway, and chapters past the break keep the off state from the reset loop.

I considered turning hard-locked buttons non-interactable instead of adding a mark. That would silence the popup that explains what is needed. It would also change behaviour the tutorial relies on, since it presses OnWorldBtnUp(0) directly and points guide lights at WorldBtn[1] and WorldBtn[4]. Interactability stays exactly as it is, and the marks are purely visual.

The marks must be optional. Existing prefabs will not have them wired, and an array may be shorter than the button list. SetChapterMark therefore returns quietly when the array is null, too short, or holds a null entry. Without any marks assigned, the world map behaves exactly as before: LockChapter sets the same interactable values, and OnWorldBtnUp opens the same popup under the same condition.

Two examples, assuming 10 stages per chapter. At hard difficulty (1), a chapter at level 15 passes the unlock test (15 >= 10). It shows no lock mark, because the hard-mode rule only applies at difficulty 0, and no clear mark, because 15 < 20. At level 20 the clear mark appears. At normal difficulty with chapter 0 at level 12, button 2 is interactable both before and after the change. Now, though, IsHardModeLocked(2) looks at chapter 0, finds 12 < 20, and keeps button 2's lock mark on.

The ordering inside LockChapter matters a little. The reset loop runs over WorldBtnCollection.childCount, so every button's marks start in the locked state, including buttons past the area's chapter count and those after the break. The unlocking loop then only touches buttons it actually evaluates. Switching difficulty from hard back to normal therefore clears stale clear marks correctly, because every pass starts from the reset.

OnDestroy already nulls the inspector references, so the two new arrays get the same treatment there. The class header comment describes LockChapter's job, so it should now mention the marks. The inspector region gets the two field declarations next to RadioGroup, with a comment that they follow the button order and may be left empty.

A test should check several cases. With no marks assigned, pressing buttons at every difficulty gives the same interactable states and the same popup as before. With marks assigned at difficulty 0 and an earlier chapter below stageCount * 2, the third button stays interactable and shows its lock mark. When the stage level is exactly stageCount * (d + 1), the clear mark appears, and one level below that it does not. Changing the radio selection refreshes all marks. A marks array shorter than the button list must not throw.

Callers keep working as they do now. Pop_Navigation's OnLevelRadioUp followed by OnWorldBtnUp_Navigation still skips the hard-mode check, because only OnWorldBtnUp uses IsHardModeLocked to refuse entry. The new helpers are private to the class, and no existing public member changes its signature.

@@ -3,7 +3,8 @@
  * mode. Awake collects the chapter buttons and connects the difficulty radio group to
  * OnLevelRadioUp. SetActive(true) places the window, sets the radio images and event badges, and
  * can reopen the mode the player came back from. Difficulty changes relock chapters through
- * LockChapter. Chapter choices store nSelectChapter and then run OpenStageMap, which loads that
+ * LockChapter, which also sets each chapter's optional lock and clear marks for the current
+ * difficulty. Chapter choices store nSelectChapter and then run OpenStageMap, which loads that
  * chapter's stage map prefab behind a loading display.
  */
 #region using
@@ -170,6 +171,8 @@
 		for (int i = 0; i < WorldBtnCollection.childCount; ++i)
 		{
 			WorldBtn[i].interactable = false;
+			SetChapterMark(ChapterLockMark, i, true);
+			SetChapterMark(ChapterClearMark, i, false);
 		}
 
 		// This loop expects the area to have no more chapters than there are buttons.
@@ -189,9 +192,49 @@
 			if (CharacterStorage.Current.GetChapterInStageLevel(preAreaChapterCount) >= ChapterData.GetStageCount(preAreaChapterCount) * (int)GlobalController.LevelOfDifficulty)
 			{
 				WorldBtn[i].interactable = true;
+
+				// A hard-mode locked button stays pressable so its popup can explain the lock,
+				// but it keeps its lock mark.
+				SetChapterMark(ChapterLockMark, i, IsHardModeLocked(i));
+				SetChapterMark(ChapterClearMark, i, IsChapterCleared(preAreaChapterCount));
 			}
 			++preAreaChapterCount;
 		}
+	}
+
+	/// <summary>
+	/// At difficulty 0, button 2 and higher also need the chapter two places earlier at level
+	/// stageCount*2 or more. For example, nBtn 4 gives OpenWorldNum 5 and PreWorldNum 2. The
+	/// index is used as a global chapter index.
+	/// </summary>
+	bool IsHardModeLocked(int nBtn)
+	{
+		int OpenWorldNum = nBtn + 1;
+
+		if (OpenWorldNum < 3 || ((int)GlobalController.LevelOfDifficulty != 0))
+			return false;
+
+		int PreWorldNum = OpenWorldNum - 3;
+
+		return !(CharacterStorage.Current.GetChapterInStageLevel(PreWorldNum) >= ChapterData.GetStageCount(PreWorldNum) * 2);
+	}
+
+	/// <summary>
+	/// A chapter counts as cleared at the current difficulty when its level reaches stage count
+	/// times (difficulty + 1). With 10 stages, hard (1) needs level 20.
+	/// </summary>
+	bool IsChapterCleared(int nChapter)
+	{
+		return CharacterStorage.Current.GetChapterInStageLevel(nChapter) >= ChapterData.GetStageCount(nChapter) * ((int)GlobalController.LevelOfDifficulty + 1);
+	}
+
+	void SetChapterMark(GameObject[] marks, int nBtn, bool bShow)
+	{
+		// Marks are optional; a missing array, a short array or an empty entry is skipped.
+		if (marks == null || nBtn >= marks.Length || marks[nBtn] == null)
+			return;
+
+		marks[nBtn].SetActive(bShow);
 	}
 
 	/// <summary>
@@ -200,24 +243,17 @@
 	/// <param name="nBtn"></param>
 	public void OnWorldBtnUp(int nBtn)
 	{
-		int OpenWorldNum = nBtn + 1;
-
-		// At difficulty 0, button 2 and higher also need the chapter two places earlier at level
-		// stageCount*2 or more. For example, nBtn 4 gives OpenWorldNum 5 and PreWorldNum 2. The
-		// index is used as a global chapter index.
-		if (OpenWorldNum >= 3 && ((int)GlobalController.LevelOfDifficulty == 0))
-		{
-			int PreWorldNum = OpenWorldNum - 3;
-
-			if (!(CharacterStorage.Current.GetChapterInStageLevel(PreWorldNum) >= ChapterData.GetStageCount(PreWorldNum) * 2))
-			{
-				GlobalController.Instance.OpenPopUp(SystemPopUp.E_Type.WorldMapChapterLock, string.Format("{0} 챕터의 하드모드를 클리어\r\n하여야 오픈됩니다.", ChapterData.GetChapterName(PreWorldNum)), delegate (SystemPopUp popup, E_SP eSP)
-				{
-					popup.Close();
-				});
-
-				return;
-			}
+		// The same hard-mode rule drives the lock mark set in LockChapter.
+		if (IsHardModeLocked(nBtn))
+		{
+			int PreWorldNum = nBtn - 2;
+
+			GlobalController.Instance.OpenPopUp(SystemPopUp.E_Type.WorldMapChapterLock, string.Format("{0} 챕터의 하드모드를 클리어\r\n하여야 오픈됩니다.", ChapterData.GetChapterName(PreWorldNum)), delegate (SystemPopUp popup, E_SP eSP)
+			{
+				popup.Close();
+			});
+
+			return;
 		}
 
 		// Must be set before OpenStageMap runs, because the coroutine reads it after its first
@@ -423,6 +459,8 @@
 		RadioGroup = null;
 		WorldBtn = null;
 		SelectAni = null;
+		ChapterLockMark = null;
+		ChapterClearMark = null;
     }
 
 	#region 인스펙터 배치 리소스
@@ -430,6 +468,12 @@
 	public Transform WorldBtnCollection;
 
 	public Radio_Group RadioGroup;
+
+	// Optional marks in the same order as the chapter buttons. They may be left empty or shorter
+	// than the button list.
+	public GameObject[] ChapterLockMark;
+
+	public GameObject[] ChapterClearMark;
 
 	#endregion
 
